The forum and QQ group rewards each need 60 seconds of browsing, but that progress is only kept in memory. If the game is closed halfway, the seconds already spent are lost. If it stays open past midnight, yesterday's seconds still count, and once they reached 60 the next day's reward can be claimed without browsing at all. Browsing progress should survive a restart on the same day and start again from zero on a new day. The buttons should show that, and the reward should unlock only once 60 seconds have been spent that day.

Today TodayForumTime and TodayQQGroupTime are plain static ints that start at 0. They grow only in the two exit branches of CheckSystemOrderList, which add the seconds between pauseStartTime and the current StdSecond. Nothing ever writes them to PlayerPrefs, and nothing ever sets them back to 0. OpenDailyForum and OpenDailyQQGroup compare them against 60 to decide whether to queue the reward order or to open the link again. UpdatePositiveBtnDisplay shows them as "n/60" while the reward for that type is not yet recorded for today.

That gives two faults, both coming from the missing link between the counters and the day. Take a user who browses the forum for 40 seconds and then quits. The button shows "40/60". On the next launch the counter is 0 again and the 40 seconds are gone, although the reward is still a daily one. Now take a user who reaches 65 seconds and claims the reward on day 12, with the game still running into day 13. HasGotPositiveCoinToday(4) turns false on day 13, TodayForumTime is still 65, and OpenDailyForum queues positive_add_coin_forum at once. The day-13 reward is paid with no browsing at all.

So the counters need to belong to a day. I add a static browseTimeDay next to them. It records which StdDay the two values count for, and I store all three under new PlayerPrefs keys: positive_browse_day, positive_browse_forum and positive_browse_QQGroup. These are new keys, so the existing positive_coin and positive_record_ formats stay untouched. Loading compares the stored day with MyMathf.StdDay(). If they match, it takes the stored seconds. Otherwise it sets both counters to 0. Either way browseTimeDay becomes today. I use the GetInt overload with a default, so a missing day key reads as -1 and never matches a real day.

I also considered deriving the day from the positive_record_ entries, the way HasGotPositiveCoinToday does. Those entries are only written when a reward is claimed, though. Unclaimed progress is exactly what has to survive, so they cannot carry it. A separate day key is the smallest thing that covers both faults.

The load happens once in Start, right after the coin text is resolved, so the buttons show restored progress the first time the panel opens. For a running game that crosses midnight, a small CheckBrowseTimeDay reloads when browseTimeDay differs from the current StdDay. Because the stored day is then the old one, both counters drop to 0. I call it at the top of UpdatePositiveBtnDisplay so stale numbers are never drawn. I also call it at the top of OpenDailyForum and OpenDailyQQGroup, so the 60-second test never uses yesterday's total. The second fault lives in that test, so this call is the one that matters most.

The exit branches call CheckBrowseTimeDay before adding deltaTime and SaveTodayBrowseTime right after. A visit that starts before midnight and ends after it therefore counts in full for the new day. I accept that. Splitting it would need the exact midnight second, and the simple rule is easy to explain. Saving right after each exit covers the only point where the values grow, so there is no need to save in OnApplicationQuit or similar. The existing UpdatePositiveBtnDisplay call in those branches then runs its own check as a no-op, because browseTimeDay already equals today.

Statics survive scene reloads, but Start runs again on a reload and reloads from PlayerPrefs. That is harmless, because the stored values always equal the in-memory ones after every exit. The reward grant in Update does not touch the counters. After a claim the button reads "has got" through HasGotPositiveCoinToday as before, and the next day the counters start from 0 again.

Other code only reads GetPositiveCoin and writes readyToAddCoinType and readyToAddCoinValue. TodayForumTime and TodayQQGroupTime keep their names and stay public static, so anything that might read them still compiles. The order handling, the coin grants and the record format do not change. I update the doc comment on the two counters, because it no longer describes purely in-memory values.

With the new lines, the earlier examples go differently. Forty seconds on day 12 followed by a restart on day 12 shows "40/60", and 20 more seconds unlock the reward. Sixty-five seconds on day 12 followed by pressing the forum button on day 13 resets the count to 0. The link opens again instead of the reward order being queued, and the button reads "0/60".

A test should pin these cases down. Stored day equal to StdDay restores both values. Stored day different from StdDay, or no stored day, gives 0 for both. A StdDay change while running resets the counters before the 60-second check in OpenDailyForum and OpenDailyQQGroup. An exit order writes the new total together with today's day. A test should also check that exiting after midnight credits the whole deltaTime to the new day.

@@ -26,10 +26,12 @@
 	public static int readyToAddCoinType = 0;
 	public static int readyToAddCoinValue = 0;
 	/// <summary>
-	/// Seconds spent in the forum and the QQ group. Each of those rewards unlocks at 60.
+	/// Seconds spent in the forum and the QQ group on day browseTimeDay. Each of those rewards
+	/// unlocks at 60. Both are saved in PlayerPrefs and start again from 0 on a new day.
 	/// </summary>
 	public static int TodayForumTime = 0;
 	public static int TodayQQGroupTime = 0;
+	public static int browseTimeDay = -1;
 	/// <summary>
 	/// StdSecond value taken when a link was opened. The exit order subtracts it.
 	/// </summary>
@@ -40,6 +42,9 @@
 
 		//2018-07-19UI显示优化
 		positiveCoinStrText = positiveCoinStr.GetComponent<Text> ();
+
+		// Browsing progress of today survives a restart. Progress of an earlier day is dropped.
+		LoadTodayBrowseTime ();
 
 		// Button i-1 is paired with reward type i, so positiveBtnStr must be ordered by type 1 to
 		// 5.
@@ -162,7 +167,10 @@
 				// 1000 and exited at 1045 adds 45, and a total of 60 or more unlocks the reward.
 				int deltaTime = MyMathf.StdSecond () - pauseStartTime;
 				Debug.Log ("deltaTime= " + deltaTime);
+				// A visit that crosses midnight counts for the new day.
+				CheckBrowseTimeDay ();
 				TodayForumTime += deltaTime;
+				SaveTodayBrowseTime ();
 
 				GameStatus.CurrentSceneState = SceneState.positive_main;
 				UpdatePositiveBtnDisplay ();
@@ -171,7 +179,9 @@
 
 				int deltaTime = MyMathf.StdSecond () - pauseStartTime;
 				Debug.Log ("deltaTime= " + deltaTime);
+				CheckBrowseTimeDay ();
 				TodayQQGroupTime += deltaTime;
+				SaveTodayBrowseTime ();
 
 				GameStatus.CurrentSceneState = SceneState.positive_main;
 				UpdatePositiveBtnDisplay ();
@@ -258,6 +268,8 @@
 
 	//2018-07-19UI显示优化
 	void UpdatePositiveBtnDisplay(){
+		// Progress left from an earlier day is not shown as today's.
+		CheckBrowseTimeDay ();
 		// i is the reward type 1 to 5. Types 1 to 3 show "get prize". Types 4 and 5 show "n/60"
 		// progress until 60 seconds are reached.
 		for (int i = 1; i <= positiveBtnStrText.Count; i++) {
@@ -334,8 +346,47 @@
 			COMsgbox.newMsgBoxList.Add (new MsgBox (SentenceBank.pack.sentences ["cultivate_take_title"].ToString (), SentenceBank.pack.sentences ["cultivate_take_desc"].ToString (), new SystemOrderFunctionUnit (SystemFunctionType.positive_add_coin_daily_health, new int[]{ 10 }), false));
 		}
 	}
+	/// <summary>
+	/// Reads the browsing seconds stored for today. Seconds stored on an earlier day, or none at
+	/// all, give 0 for both counters.
+	/// </summary>
+	void LoadTodayBrowseTime ()
+	{
+		int today = MyMathf.StdDay ();
+		if (PlayerPrefs.GetInt ("positive_browse_day", -1) == today) {
+			TodayForumTime = PlayerPrefs.GetInt ("positive_browse_forum", 0);
+			TodayQQGroupTime = PlayerPrefs.GetInt ("positive_browse_QQGroup", 0);
+		} else {
+			TodayForumTime = 0;
+			TodayQQGroupTime = 0;
+		}
+		browseTimeDay = today;
+	}
+
+	/// <summary>
+	/// Writes both counters together with the day they belong to.
+	/// </summary>
+	void SaveTodayBrowseTime ()
+	{
+		PlayerPrefs.SetInt ("positive_browse_day", browseTimeDay);
+		PlayerPrefs.SetInt ("positive_browse_forum", TodayForumTime);
+		PlayerPrefs.SetInt ("positive_browse_QQGroup", TodayQQGroupTime);
+	}
+
+	/// <summary>
+	/// Starts both counters again from 0 when the day has changed since they were loaded.
+	/// </summary>
+	void CheckBrowseTimeDay ()
+	{
+		if (browseTimeDay != MyMathf.StdDay ()) {
+			LoadTodayBrowseTime ();
+		}
+	}
+
 	public void OpenDailyForum()
 	{
+		// The 60-second check below must not use seconds from an earlier day.
+		CheckBrowseTimeDay ();
 		// Claiming is allowed only when the reward is not yet claimed today and no message box is
 		// open, so dialogs never stack.
 		if (HasGotPositiveCoinToday (4) == false && COMsgbox.IsMsgBoxOn == false) {
@@ -364,6 +415,7 @@
 	}
 	public void OpenDailyQQGroup()
 	{
+		CheckBrowseTimeDay ();
 		if (HasGotPositiveCoinToday (5) == false && COMsgbox.IsMsgBoxOn == false) {
 			//浏览满1分钟
 			if (TodayQQGroupTime >= 60) {
